VisualPrice, VisualCostPerUnit, VisualFrom and VisualTill on the transfer row each carry their own full copy of the same setter: compare with the stored value, return if equal, store, notify. Only the property name differs, and the remark on how empty values compare sits on the price alone. Please bring that rule together so it is stated once and these four cannot drift apart. Behaviour must stay exactly as it is: same property names and types, no notification when the value is unchanged, and one notification for the property itself when it changes.

The four properties VisualPrice, VisualCostPerUnit, VisualFrom and VisualTill are all double? and all have the same setter body. Each compares its backing field with the incoming value through Nullable.Equals, returns when they match, and otherwise assigns the field and calls NotifyOfPropertyChange with its own name. Nothing in any of the four depends on which value it is, apart from the field and the name.

The cost of this is less the length than the number of places where a small slip can hide. A setter that compares one field and assigns another, or notifies the neighbour's name, still compiles, and the only symptom is a wrong stored value or a bound cell that does not refresh. The explanation of the null comparison also stands only above the price check, so someone reading VisualTill sees the same call without learning why it is written that way.

I want one private method that holds the rule, and four setters that each say only which field and which name they use. SetVisualValue takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method do both the comparison and the assignment, so no setter keeps half of the logic. The remark about nulls moves there, reworded from price to value, because it now holds for all four.

I considered having the method return a bool and leaving the notification in each setter. That would help a property that has to announce more than itself, but these four announce only themselves, so it would leave an if block in every one of them and keep most of the repetition. I also considered a generic version covering strings, integers and doubles alike. That would need an equality rule passed in or chosen per type, which is more machinery than four identical double? setters justify.

I keep the scope to these four on purpose. VisualConsumption sits right after the price, and other nullable values on the row probably have computed properties that read them and must be announced too. Folding those in would mean passing a list of further names and preserving the order in which they are raised. The summary on the new method therefore says that it is for visual values no computed property reads, so nobody routes a setter with dependants through it and loses a notification.

Take VisualPrice as an example. Starting from null and assigning 12.5, the present setter finds null and 12.5 different, stores 12.5 and raises one notification named VisualPrice. Assigning 12.5 again raises nothing. With the shared method, the first call receives the field holding null, stores 12.5 through the ref and raises the same single name, and the second call returns at the comparison. The outcome is identical at each step.

Clearing works the same way for VisualFrom. If it holds 3 and is set to null, both versions see a difference, store null and notify VisualFrom once; setting null a second time is silent in both. Keeping Nullable.Equals rather than switching to the == operator matters for one odd input. Two NaN values count as equal under Nullable.Equals, so assigning NaN over NaN raises nothing today, whereas == would call them different and notify every time. I have no reason to change that, so the call is carried over as it stands.

The order of storing and notifying matters too. Today the field is assigned before NotifyOfPropertyChange runs, so a handler that reads the property back gets the new value. The ref parameter points at the field itself and not at a copy, so the assignment inside the method is already in place when the notification goes out. A handler that sets the same property again from within the notification also meets the updated field, and an equal value stops at the comparison as it does now.

Nothing outside needs to follow. The getters, the public names and the double? types stay, and the method is private, so the surface that bindings and serialization probably rely on is untouched. The view models look rows up by DomainKey and read identifiers such as SiteId and FromDimensionId, and the controller calls UpdateMaterialStockConstraint; none of those uses goes through the shape of these four setters. I place the method directly after ToString, ahead of the tolerance constant, so it stays clear of the property list. I call the ref parameter storage so that it reads as the place being written to.

A test should pin the observable contract for each of the four properties separately, because the remaining risk is a mismatched field and name in a call. For each one, subscribe to the change event, assign a value to a fresh row, and check that the getter returns it, that exactly one notification arrives with that property's name, and that the other three still read null. Then assign the same value and expect silence, assign null and expect one notification, and assign null again and expect none. A NaN assigned twice should notify only the first time.

@@ -297,18 +297,7 @@
         public double? VisualPrice
         {
             get => _visualPrice;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and null against a value as different,
-                // so clearing an already empty price raises nothing.
-                if (Nullable.Equals(_visualPrice, value))
-                {
-                    return;
-                }
-
-                _visualPrice = value;
-                NotifyOfPropertyChange(nameof(VisualPrice));
-            }
+            set => SetVisualValue(ref _visualPrice, value, nameof(VisualPrice));
         }
 
         public double? VisualConsumption
@@ -382,46 +371,19 @@
         public double? VisualCostPerUnit
         {
             get => _visualCostPerUnit;
-            set
-            {
-                if (Nullable.Equals(_visualCostPerUnit, value))
-                {
-                    return;
-                }
-
-                _visualCostPerUnit = value;
-                NotifyOfPropertyChange(nameof(VisualCostPerUnit));
-            }
+            set => SetVisualValue(ref _visualCostPerUnit, value, nameof(VisualCostPerUnit));
         }
 
         public double? VisualFrom
         {
             get => _visualFrom;
-            set
-            {
-                if (Nullable.Equals(_visualFrom, value))
-                {
-                    return;
-                }
-
-                _visualFrom = value;
-                NotifyOfPropertyChange(nameof(VisualFrom));
-            }
+            set => SetVisualValue(ref _visualFrom, value, nameof(VisualFrom));
         }
 
         public double? VisualTill
         {
             get => _visualTill;
-            set
-            {
-                if (Nullable.Equals(_visualTill, value))
-                {
-                    return;
-                }
-
-                _visualTill = value;
-                NotifyOfPropertyChange(nameof(VisualTill));
-            }
+            set => SetVisualValue(ref _visualTill, value, nameof(VisualTill));
         }
 
         /// <summary>
@@ -517,6 +479,23 @@
         /// Joins typed id, site, from dimension and to dimension with " - ".
         /// </summary>
         public override string ToString() => $"{MaterialTypedId} - {Site} - {FromDimension} - {ToDimension}";
+
+        /// <summary>
+        /// Shared setter body for visual values that no computed property reads: stores a changed
+        /// value and raises only that property's own notification.
+        /// </summary>
+        private void SetVisualValue(ref double? storage, double? value, string propertyName)
+        {
+            // Nullable.Equals treats two nulls as equal and null against a value as different, so
+            // clearing an already empty value raises nothing.
+            if (Nullable.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyOfPropertyChange(propertyName);
+        }
 
         /// <summary>
         /// Magnitude below which consumption counts as zero for WithConsumption and Rejected.
